The item lookup limits its choices to products in the product sets of the session's business group. That rule is hard to read or adjust. The query sits inside the condition registration as padded string pieces with hand-typed line breaks, and the no-session case is an empty branch. The class summary never mentions the limit. Make the rule readable and documented, with every form still offering the same items; only whitespace in the query may differ.

RegisterConditions currently does two jobs in one body: it decides whether the list is restricted, and it spells out the SQL that defines the restriction. The decision is written as an if with nothing in it, followed by an else that holds all the work, so the case where nothing happens takes up the most prominent spot. The SQL is eight concatenated literals, six of them ending in a typed \r\n and most starting with a long run of spaces. Anyone adding a join has to maintain quotes, plus signs, escapes and padding all at once, and a slip in the SQL text itself only shows up when the database receives the query.

I want the method to read as the rule itself: no session entity, no extra condition; otherwise restrict Produto to the allowed set. An early return for null says the first half directly and removes a level of nesting. The subselect moves to a private static method whose name says what it builds, with the query as one verbatim string, so it looks like the SQL it is. The explanatory comment about the tables goes with it, since that is where a reader will need it.

I considered leaving the string in place and only inverting the null check, but the query is the larger obstacle and would still dominate the method. A constant with a placeholder would also work, yet it separates the text from the value it needs; keeping the same concatenation with ToQuotedStr leaves the quoting of the id exactly as it is. Rewriting the nested selects as an exists clause is out of the question here, because the condition is an in over a list of cp.registro values and I am not trying to change the query. Making the helper static also keeps it independent of instance state, which is prudent because the base class probably decides when conditions are registered, possibly during construction.

Two inputs show the intent. With a null session entity, the present code enters the empty branch and pushes nothing beyond the base conditions; the new code returns at the same point, with the same outcome. With an entity whose id is quoted as '7', both versions end the subselect with emp.grupoempresarial = '7')) and pass it to one YodaExpConditionIn on Produto. The selected column, the tables, the joins and the parentheses are identical.

What does differ is layout inside the string. Indentation shrinks, and line breaks now follow the line endings of the source instead of always being \r\n. Between SQL tokens that carries no meaning, and no quoted literal in the query spans a line. The one thing that would notice is code comparing the query text exactly, which is unlikely but worth a quick search.

The equipment offer and component forms construct this lookup with three arguments, and that constructor is untouched. I also extend the class summary, because someone using the lookup from a form should learn there that the list can be narrowed by the session. A test should pin down that a null entity adds no condition, and that a present entity adds exactly one on Produto, whose text matches the current query once whitespace is collapsed.

@@ -11,7 +11,9 @@
 namespace Dalnovio.Feature.Produto
 {
     /// <summary>
-    /// View-Lookup que exibe itens, item e especificação e traz ItemEntity
+    /// View-Lookup que exibe itens, item e especificação e traz ItemEntity.
+    /// Havendo entidade empresarial na sessão, só oferece itens cujo produto está em algum
+    /// conjunto de produtos ligado aos estabelecimentos do grupo empresarial.
     /// </summary>
     public class ItemViewLookup : YodaViewLookup<ItemEntity>
     {
@@ -24,6 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// Monta o subselect dos produtos permitidos para o grupo empresarial da sessão
+        /// </summary>
+        private static string MontarSubSelectProdutos(SessionEntidadeEmpresarialEntity a_entidadeEmpresarial)
+        {
+            // Gathers cp.registro from ns.conjuntosprodutos, keeping only the sets linked, through
+            // ns.estabelecimentosconjuntos, ns.estabelecimentos and ns.empresas, to companies whose
+            // grupoempresarial equals the session entity id (embedded as text via ToQuotedStr).
+            return @"(select cp.registro
+                        from ns.conjuntosprodutos cp
+                       where cp.conjunto in (select ec.conjunto
+                                               from ns.estabelecimentosconjuntos ec
+                                               join ns.estabelecimentos e on (e.estabelecimento = ec.estabelecimento)
+                                               join ns.empresas emp on (emp.empresa = e.empresa)
+                                              where emp.grupoempresarial = " + a_entidadeEmpresarial.id.ToQuotedStr() + "))";
+        }
+
         public override void RegisterConditions()
         {
             base.RegisterConditions();
@@ -33,24 +52,11 @@
             // Without a session entity, the item list keeps only the base conditions.
             if (entidadeEmpresarial == null)
             {
+                return;
             }
-            else
-            {
-                // This SQL subselect gathers cp.registro from ns.conjuntosprodutos. It keeps only
-                // the sets linked, through ns.estabelecimentosconjuntos, ns.estabelecimentos and
-                // ns.empresas, to companies whose grupoempresarial equals the session entity id.
-                // The id is embedded as text via ToQuotedStr.
-                string subSelect = "(select cp.registro\r\n" +
-                               "                                from ns.conjuntosprodutos cp\r\n" +
-                               "                               where cp.conjunto in (select ec.conjunto\r\n" +
-                               "                                                       from ns.estabelecimentosconjuntos ec\r\n" +
-                               "                                                       join ns.estabelecimentos e on (e.estabelecimento = ec.estabelecimento)\r\n" +
-                               "                                                       join ns.empresas emp on (emp.empresa = e.empresa)\r\n" +
-                               "                                                      where emp.grupoempresarial = " + entidadeEmpresarial.id.ToQuotedStr() + "))";
 
-                // Restricts the Produto field to the values returned by the subselect.
-                this.PushCondition(new YodaExpConditionIn<ItemEntity>(ItemEntity.Field.Produto.GetEnumDescription(), subSelect));
-            }
+            // Restricts the Produto field to the values returned by the subselect.
+            this.PushCondition(new YodaExpConditionIn<ItemEntity>(ItemEntity.Field.Produto.GetEnumDescription(), MontarSubSelectProdutos(entidadeEmpresarial)));
         }
     }
 }
